The MTMH3-Z cutting data table writes out all 176 rows by hand, although nine of its sixteen material groups only repeat the feed column of an earlier group at a different cutting speed. P2 repeats P1; M1, M2, S1, S2 and H1 repeat P3; K2 and N4 repeat K1; N2 repeats K3. A feed correction in a source group therefore has to be repeated in every copy, and a missed row goes unnoticed. Each shared feed column should be defined once, and the groups built on it should follow it automatically. The finished table must keep the same rows, values and order.

Build_Schnittwerte_MTMH3_Z clears m_cSchnittwerteMTMH3_Z and then appends one SchnittwerteData per material group and diameter. Every row is written as its own object initializer with Werkstoff, DurchmesserD1, Schnittgeschwindigkeit and Vorschub. The comments in the method already spell out the duplication. P2 "repeats the P1 feeds diameter by diameter". M1 "repeats the P3 feed column value for value", and P3, M1, M2, S1, S2 and H1 "all share this full feed series". K2 "copies the K1 feeds row for row". N4 holds "the same speed and feeds as K1". N2's feeds are "the same as K3's". The P2 comment even makes a point of the drawback: "Each row is a separate literal, so editing a feed in one group leaves the other unchanged."

The cause is simple. The table stores a relationship, "this group uses that group's feeds at another speed", as a flat list of copied numbers. The relationship itself is written down only in comments. When a feed in P3 is corrected, six groups in total carry that number, and nothing ties them together. The file header says so directly: "a change meant for one group has to be made in each of its rows."

I want each shared feed column written once, in the group that introduces it, with the dependent groups derived from it. Seven groups stay as literals because they define a column of their own or only partly match one: P1, P3, M3, K1, K3, N5 and H2. N5 must stay literal. It follows the P3 series up to 12 mm but then has 0.048 at 16 mm where P3 has 0.044, so deriving it from P3 would be wrong. The nine remaining groups become one call each, naming the source group, the target group and the speed.

The code itself suggests two ways to do this. The first is to pull the feed columns out into static arrays next to a shared diameter array, and have every group, literal or not, loop over them. That would rewrite all sixteen groups and move the numbers away from the rows they belong to. It would also add new static fields to a partial class whose other parts I only partly know. The second way is to copy from rows that are already in the list. Every source group is built before the groups that reuse it: P1 before P2, P3 before M1, M2, S1, S2 and H1, K1 before K2 and N4, and K3 before N2. So reading the list during the build is enough. The literal groups stay exactly as they are, comments included. The new code is one small private method in the same class and region. I take the second way.

The helper, Add_Schnittwerte_MTMH3_Z_Kopie, takes the source eWerkstoff, the target eWerkstoff and the cutting speed. It walks m_cSchnittwerteMTMH3_Z by index and appends a new SchnittwerteData for each source row. The new row carries the target Werkstoff, the source row's DurchmesserD1 and Vorschub, and the given speed. Indexed access and Count are used because the file only shows Add and Clear on the list. The list is probably a List of SchnittwerteData, and an indexer and Count are also available on the other usual collection types, so this holds either way.

The loop bound is read once, before the loop. Without that, the rows appended during the loop would be scanned again. That is harmless when source and target differ, but with equal arguments it would never end. With the bound fixed, a self-copy simply duplicates the group once. None of the calls here do that, but the guard costs nothing.

The speed parameter is an int. The file writes every speed as an integer literal, and I do not know whether Schnittgeschwindigkeit is declared as int or double. An int converts implicitly to either, so the assignment compiles in both cases. Passing a double would break if the property is int. The stored value matches what the literals store today either way: 70 assigned to a double property is 70.0, exactly as the literal 70 gives now.

Order is the main thing to preserve. The source rows are visited in list order, and within each group that is ascending diameter 2, 2.5, 3, 3.5, 4, 5, 6, 8, 10, 12, 16. Each call is placed exactly where the copied group's block stood. So the finished list keeps the sixteen groups in their current sequence, each with eleven rows in ascending diameter, still 176 rows in total. Any caller that scans or counts the list sees what it sees today.

Here are two examples. Today P2 at 5 mm is the literal row with speed 70 and feed 0.026. After the change it is produced by copying the P1 row at 5 mm, which has feed 0.026, and assigning speed 70, so the values are identical. N4 at 10 mm is today the literal 80 and 0.036. After the change it is copied from the K1 row at 10 mm, feed 0.036, with speed 80, again identical. The difference only appears on a future correction. If the P1 feed at 5 mm were changed to 0.025, P2 at 5 mm would read 0.025 on the next build without a second edit.

There are some edge cases. If a source group has not been built yet at the point of the call, the helper appends nothing. The table would then silently lose eleven rows, so the order of the calls matters, and the helper's summary says so. A copied row sets the same four properties a literal row sets, so every other SchnittwerteData property keeps its default just as before. The method summary's remark about object initializers therefore stays true. Rebuilding is still idempotent, because Clear runs first, and the helper only reads rows of the current build. S2 is copied from P3 rather than from S1. Both give the same values, and P3 is the column's one definition.

Some comments have to change with the code. The file header claims the builder "appends 176 rows as literals" and that a change "has to be made in each of its rows". Both become false, so I rewrite that passage to describe seven literal groups and nine copied ones. The per-group comments of the copied groups keep their useful content, namely which column and which speed, but drop the example lookups tied to literal rows. The P2 remark about separate literals is replaced by its opposite. Comments in the literal groups that mention other groups, such as K3 naming N2 or P3 calling its column the most reused, remain accurate.

Within this file the helper is the only new name. Build_Schnittwerte_MTMH3_Z keeps its name and signature, so the call from the main data file keeps working. The BoFB table is a sibling builder and is not touched.

A test should compare the complete list after the build against the current literal table. It should check 176 rows and, position by position, equal Werkstoff, DurchmesserD1, Schnittgeschwindigkeit and Vorschub. That pins both the values and the order. A second build should still yield 176 rows. One spot check per copied group helps too, for example M2 at 10 mm giving 50 and 0.030, or S1 at 16 mm giving 45 and 0.044. N5 at 16 mm should still give 65 and 0.048, to show the literal exception survived.

@@ -1,10 +1,11 @@
 /*
  * Fills the static MTMH3-Z cutting data table. It holds one SchnittwerteData row for each pair of
  * workpiece material group (eWerkstoff) and cutter diameter D1. A private builder first empties
- * the shared list and then appends 176 rows as literals: sixteen material groups, each with the
- * same eleven diameters from 2 to 16, in ascending order. Within a group the cutting speed never
- * changes. The feed per tooth grows with diameter. Several groups reuse the same feed column with
- * a different speed, so a change meant for one group has to be made in each of its rows. Any code
+ * the shared list and then appends 176 rows: sixteen material groups, each with the same eleven
+ * diameters from 2 to 16, in ascending order. Within a group the cutting speed never changes. The
+ * feed per tooth grows with diameter. Seven groups are written out as literals. The nine groups
+ * that reuse an earlier group's feed column with a different speed copy that column from the rows
+ * already in the list, so a feed changed in the source group carries over to them. Any code
  * that reads the list sees only what this builder last put there, so it has to run after the
  * builder.
  */
@@ -59,22 +60,9 @@
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P1, DurchmesserD1 = 16, Schnittgeschwindigkeit = 80, Vorschub = 0.048 });
 
 			// P2 - vc=70
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 2, Schnittgeschwindigkeit = 70, Vorschub = 0.008 });
 			// P2 repeats the P1 feeds diameter by diameter and differs only in speed, 70 instead
-			// of 80. Each row is a separate literal, so editing a feed in one group leaves the
-			// other unchanged.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 70, Vorschub = 0.008 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 3, Schnittgeschwindigkeit = 70, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 70, Vorschub = 0.014 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 4, Schnittgeschwindigkeit = 70, Vorschub = 0.018 });
-			// Example lookup: P2 at 5 mm gives speed 70 and feed 0.026, the same feed as P1 at 5
-			// mm.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 5, Schnittgeschwindigkeit = 70, Vorschub = 0.026 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 6, Schnittgeschwindigkeit = 70, Vorschub = 0.028 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 8, Schnittgeschwindigkeit = 70, Vorschub = 0.03 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 10, Schnittgeschwindigkeit = 70, Vorschub = 0.035 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 12, Schnittgeschwindigkeit = 70, Vorschub = 0.04 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 70, Vorschub = 0.048 });
+			// of 80. The rows are copied from P1, so a feed changed there applies to P2 as well.
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.P1, eWerkstoff.P2, 70);
 
 			// P3 - vc=70
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P3, DurchmesserD1 = 2, Schnittgeschwindigkeit = 70, Vorschub = 0.007 });
@@ -95,37 +83,14 @@
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.P3, DurchmesserD1 = 16, Schnittgeschwindigkeit = 70, Vorschub = 0.044 });
 
 			// M1 - vc=55
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 2, Schnittgeschwindigkeit = 55, Vorschub = 0.007 });
-			// M1 repeats the P3 feed column value for value and lowers the speed to 55. P3, M1,
+			// M1 copies the P3 feed column value for value and lowers the speed to 55. P3, M1,
 			// M2, S1, S2 and H1 all share this full feed series, so they differ only in speed.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 55, Vorschub = 0.007 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 3, Schnittgeschwindigkeit = 55, Vorschub = 0.010 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 55, Vorschub = 0.011 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 4, Schnittgeschwindigkeit = 55, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 5, Schnittgeschwindigkeit = 55, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 6, Schnittgeschwindigkeit = 55, Vorschub = 0.020 });
-			// Example lookup: M1 at 8 mm gives speed 55 and feed 0.025, the same feed as P3 at 8
-			// mm.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 8, Schnittgeschwindigkeit = 55, Vorschub = 0.025 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 10, Schnittgeschwindigkeit = 55, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 12, Schnittgeschwindigkeit = 55, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M1, DurchmesserD1 = 16, Schnittgeschwindigkeit = 55, Vorschub = 0.044 });
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.P3, eWerkstoff.M1, 55);
 
 			// M2 - vc=50
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 2, Schnittgeschwindigkeit = 50, Vorschub = 0.007 });
-			// M2 repeats the M1 feeds once more; only the speed changes, from 55 to 50. M3 below
+			// M2 copies the P3 feeds once more; only the speed changes, from 55 to 50. M3 below
 			// also uses 50, so M2 and M3 differ only in their feeds.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 50, Vorschub = 0.007 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 3, Schnittgeschwindigkeit = 50, Vorschub = 0.010 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 50, Vorschub = 0.011 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 4, Schnittgeschwindigkeit = 50, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 5, Schnittgeschwindigkeit = 50, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 6, Schnittgeschwindigkeit = 50, Vorschub = 0.020 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 8, Schnittgeschwindigkeit = 50, Vorschub = 0.025 });
-			// Example lookup: M2 at 10 mm gives speed 50 and feed 0.030.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 10, Schnittgeschwindigkeit = 50, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 12, Schnittgeschwindigkeit = 50, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 50, Vorschub = 0.044 });
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.P3, eWerkstoff.M2, 50);
 
 			// M3 - vc=50
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.M3, DurchmesserD1 = 2, Schnittgeschwindigkeit = 50, Vorschub = 0.005 });
@@ -164,21 +129,10 @@
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K1, DurchmesserD1 = 16, Schnittgeschwindigkeit = 80, Vorschub = 0.048 });
 
 			// K2 - vc=75
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 2, Schnittgeschwindigkeit = 75, Vorschub = 0.008 });
 			// K2 copies the K1 feeds row for row and lowers only the speed, to 75. N4 further down
-			// repeats the same feeds at the K1 speed of 80, so K1 and N4 rows differ only in
+			// copies the same feeds at the K1 speed of 80, so K1 and N4 rows differ only in
 			// Werkstoff.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 75, Vorschub = 0.008 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 3, Schnittgeschwindigkeit = 75, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 75, Vorschub = 0.014 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 4, Schnittgeschwindigkeit = 75, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 5, Schnittgeschwindigkeit = 75, Vorschub = 0.020 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 6, Schnittgeschwindigkeit = 75, Vorschub = 0.024 });
-			// Example lookup: K2 at 8 mm gives speed 75 and feed 0.030.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 8, Schnittgeschwindigkeit = 75, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 10, Schnittgeschwindigkeit = 75, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 12, Schnittgeschwindigkeit = 75, Vorschub = 0.040 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 75, Vorschub = 0.048 });
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.K1, eWerkstoff.K2, 75);
 
 			// K3 - vc=65
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K3, DurchmesserD1 = 2, Schnittgeschwindigkeit = 65, Vorschub = 0.007 });
@@ -198,37 +152,14 @@
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.K3, DurchmesserD1 = 16, Schnittgeschwindigkeit = 65, Vorschub = 0.046 });
 
 			// N2 - vc=120
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 2, Schnittgeschwindigkeit = 120, Vorschub = 0.007 });
 			// N2 has the highest speed in the table, 120. That is half as much again as the 80 of
-			// P1, K1 and N4, while its feeds are the same as K3's.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 120, Vorschub = 0.007 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 3, Schnittgeschwindigkeit = 120, Vorschub = 0.011 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 120, Vorschub = 0.013 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 4, Schnittgeschwindigkeit = 120, Vorschub = 0.015 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 5, Schnittgeschwindigkeit = 120, Vorschub = 0.018 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 6, Schnittgeschwindigkeit = 120, Vorschub = 0.022 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 8, Schnittgeschwindigkeit = 120, Vorschub = 0.028 });
-			// Example lookup: N2 at 10 mm gives speed 120 and feed 0.033, the same feed as K3 at
-			// 10 mm.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 10, Schnittgeschwindigkeit = 120, Vorschub = 0.033 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 12, Schnittgeschwindigkeit = 120, Vorschub = 0.038 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 120, Vorschub = 0.046 });
+			// P1, K1 and N4, while its feeds are copied from K3.
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.K3, eWerkstoff.N2, 120);
 
 			// N4 - vc=80
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 2, Schnittgeschwindigkeit = 80, Vorschub = 0.008 });
-			// N4 rows hold the same speed and feeds as K1 at every diameter, so an N4 lookup and a
-			// K1 lookup with the same D1 return equal values.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 80, Vorschub = 0.008 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 3, Schnittgeschwindigkeit = 80, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 80, Vorschub = 0.014 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 4, Schnittgeschwindigkeit = 80, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 5, Schnittgeschwindigkeit = 80, Vorschub = 0.020 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 6, Schnittgeschwindigkeit = 80, Vorschub = 0.024 });
-			// Example lookup: N4 at 8 mm gives speed 80 and feed 0.030.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 8, Schnittgeschwindigkeit = 80, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 10, Schnittgeschwindigkeit = 80, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 12, Schnittgeschwindigkeit = 80, Vorschub = 0.040 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N4, DurchmesserD1 = 16, Schnittgeschwindigkeit = 80, Vorschub = 0.048 });
+			// N4 rows are copied from K1 and keep its speed of 80, so an N4 lookup and a K1 lookup
+			// with the same D1 return equal values.
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.K1, eWerkstoff.N4, 80);
 
 			// N5 - vc=65
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N5, DurchmesserD1 = 2, Schnittgeschwindigkeit = 65, Vorschub = 0.007 });
@@ -248,52 +179,19 @@
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.N5, DurchmesserD1 = 16, Schnittgeschwindigkeit = 65, Vorschub = 0.048 });
 
 			// S1 - vc=45
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 2, Schnittgeschwindigkeit = 45, Vorschub = 0.007 });
-			// S1 and S2 are identical in both columns: speed 45 and the P3 feed series. They
-			// differ only in the Werkstoff value they are stored under.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 45, Vorschub = 0.007 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 3, Schnittgeschwindigkeit = 45, Vorschub = 0.010 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 45, Vorschub = 0.011 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 4, Schnittgeschwindigkeit = 45, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 5, Schnittgeschwindigkeit = 45, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 6, Schnittgeschwindigkeit = 45, Vorschub = 0.020 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 8, Schnittgeschwindigkeit = 45, Vorschub = 0.025 });
-			// Example lookup: S1 at 10 mm gives speed 45 and feed 0.030.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 10, Schnittgeschwindigkeit = 45, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 12, Schnittgeschwindigkeit = 45, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S1, DurchmesserD1 = 16, Schnittgeschwindigkeit = 45, Vorschub = 0.044 });
+			// S1 and S2 are identical in both columns: speed 45 and the P3 feed series, copied
+			// from P3. They differ only in the Werkstoff value they are stored under.
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.P3, eWerkstoff.S1, 45);
 
 			// S2 - vc=45
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 2, Schnittgeschwindigkeit = 45, Vorschub = 0.007 });
 			// S2 rows match S1 exactly, so a lookup for either material with the same D1 returns
-			// the same speed and feed.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 45, Vorschub = 0.007 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 3, Schnittgeschwindigkeit = 45, Vorschub = 0.010 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 45, Vorschub = 0.011 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 4, Schnittgeschwindigkeit = 45, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 5, Schnittgeschwindigkeit = 45, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 6, Schnittgeschwindigkeit = 45, Vorschub = 0.020 });
-			// Example lookup: S2 at 8 mm gives speed 45 and feed 0.025.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 8, Schnittgeschwindigkeit = 45, Vorschub = 0.025 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 10, Schnittgeschwindigkeit = 45, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 12, Schnittgeschwindigkeit = 45, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.S2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 45, Vorschub = 0.044 });
+			// the same speed and feed. Both take their feeds from P3.
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.P3, eWerkstoff.S2, 45);
 
 			// H1 - vc=40
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 2, Schnittgeschwindigkeit = 40, Vorschub = 0.007 });
-			// H1 runs at speed 40 with the P3 feed series, from 0.007 at 2 mm to 0.044 at 16 mm.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 2.5, Schnittgeschwindigkeit = 40, Vorschub = 0.007 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 3, Schnittgeschwindigkeit = 40, Vorschub = 0.010 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 3.5, Schnittgeschwindigkeit = 40, Vorschub = 0.011 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 4, Schnittgeschwindigkeit = 40, Vorschub = 0.012 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 5, Schnittgeschwindigkeit = 40, Vorschub = 0.016 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 6, Schnittgeschwindigkeit = 40, Vorschub = 0.020 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 8, Schnittgeschwindigkeit = 40, Vorschub = 0.025 });
-			// Example lookup: H1 at 10 mm gives speed 40 and feed 0.030, the same feed as P3 and
-			// S1 at that diameter.
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 10, Schnittgeschwindigkeit = 40, Vorschub = 0.030 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 12, Schnittgeschwindigkeit = 40, Vorschub = 0.036 });
-			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H1, DurchmesserD1 = 16, Schnittgeschwindigkeit = 40, Vorschub = 0.044 });
+			// H1 runs at speed 40 with the P3 feed series, copied from P3, from 0.007 at 2 mm to
+			// 0.044 at 16 mm.
+			Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff.P3, eWerkstoff.H1, 40);
 
 			// H2 - vc=30
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H2, DurchmesserD1 = 2, Schnittgeschwindigkeit = 30, Vorschub = 0.005 });
@@ -313,6 +211,25 @@
 			// groups of eleven, in the order built above.
 			m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eWerkstoff.H2, DurchmesserD1 = 16, Schnittgeschwindigkeit = 30, Vorschub = 0.042 });
 		}
+
+		/// <summary>
+		/// Appends one row for eZiel per row of eQuelle that is already in m_cSchnittwerteMTMH3_Z,
+		/// in the same order, with the same DurchmesserD1 and Vorschub and the given cutting speed.
+		/// The source group has to be built before this call; otherwise nothing is appended. The
+		/// count is taken once before the loop, so the new rows are never read back as a source.
+		/// </summary>
+		private static void Add_Schnittwerte_MTMH3_Z_Kopie(eWerkstoff eQuelle, eWerkstoff eZiel, int nSchnittgeschwindigkeit)
+		{
+			int l_nAnzahl = m_cSchnittwerteMTMH3_Z.Count;
+			for (int i = 0; i < l_nAnzahl; i++)
+			{
+				SchnittwerteData l_cQuelle = m_cSchnittwerteMTMH3_Z[i];
+				if (l_cQuelle.Werkstoff != eQuelle)
+					continue;
+
+				m_cSchnittwerteMTMH3_Z.Add(new SchnittwerteData { Werkstoff = eZiel, DurchmesserD1 = l_cQuelle.DurchmesserD1, Schnittgeschwindigkeit = nSchnittgeschwindigkeit, Vorschub = l_cQuelle.Vorschub });
+			}
+		}
 		#endregion
 
 	}
